Reopening the age gate on the parental access screen misbehaves. If the gate is reopened after a parent has already passed it, the gate appears on top of the still-visible parental section. The screen also keeps believing it is past the gate, so the parents-screen visit in progress is never reported and the next pass restarts its timer. If the gate is reopened before the screen has finished starting up, it throws instead of showing. Reopening should always leave only the gate visible, log it as an age-gate view, and close out any parents-screen visit it interrupts.

The screen switches between two child objects, the age gate container and the parental container. Start finds both with FindChild, hides the parental one, shows the gate, logs an AGE_GATE page view and connects the gate's access signal to AgeGateAccess. A successful attempt sets _inAgeGate to false, swaps the containers, fills the two link texts, logs a PARENTS_SCREEN page view and calls DMOAnalyticsWrapper.StartTiming. OnDestroy calls LogPageTiming for PARENTS_SCREEN with channel -1, but only when _inAgeGate is false.

OpenAgeGate is the public way back into the gate. Today it only activates the screen's game object and the gate container. It leaves the parental container alone and does not touch _inAgeGate, so the screen's state and what is drawn drift apart.

Here is the first case. Start has run and a parent passes the gate, so the parental container is active, the gate is inactive and _inAgeGate is false. Something then calls OpenAgeGate. Afterwards both containers are active at once. No AGE_GATE page view is logged, and _inAgeGate is still false even though the gate is in front. If the parent passes a second time, AgeGateAccess logs a second PARENTS_SCREEN view and calls StartTiming again. That restarts the default stopwatch, so the first parents visit is never reported. OnDestroy then reports a single timing that only covers the second visit. The analytics claim one long-ish visit when there were two, and the first is lost.

The second case is about lifecycle order. OpenAgeGate dereferences _ageGateContainer, which is only assigned inside Start. The method itself activates the game object, which suggests the screen can sit inactive until it is opened this way. When an object that has never been active is switched on, Unity runs Awake and OnEnable right away, but Start only runs later, before that object's first Update. So if OpenAgeGate is the first thing to bring the screen up, _ageGateContainer is still null on the next line and the call throws a NullReferenceException. The gate is then shown only because Start later shows it anyway.

For the first case, reopening should mean showing the gate alone, the same state Start produces. So OpenAgeGate should hide the parental container as well as show the gate, and log an AGE_GATE page view as Start does. Reopening also ends a parents-screen visit if one is in progress. So when _inAgeGate is false, OpenAgeGate should report LogPageTiming for PARENTS_SCREEN with channel -1, as OnDestroy would, and then set _inAgeGate back to true. OnDestroy keeps its existing condition unchanged. After a reopen, _inAgeGate is true, so destroying the screen while the gate is showing does not report the same visit a second time. A later success calls StartTiming again as before and starts a fresh visit, and OnDestroy or the next reopen reports it.

For the second case I want a small flag that says whether Start has run. Start sets it, and OpenAgeGate checks it after activating the game object. If Start has not run yet, OpenAgeGate returns right after the activation. Start will soon do exactly what is wanted: find the containers, show only the gate, log the AGE_GATE view and connect the signal. Doing the work in both places would log the gate view twice.

Another option the code suggests is to move the FindChild lookups into Awake, so the containers exist early. I prefer not to. The connection to signalAccessGranted would still happen in Start, and OpenAgeGate before Start would still log a gate view that Start then logs again. It would also change when the lookups happen for every use of the screen. Letting Start stay the one place that sets the screen up, and having OpenAgeGate defer to it, is less code and keeps the start-up order as it is today.

I also considered a guard in AgeGateAccess against a success arriving while the parental container is already shown. But the gate container is hidden on success, so once reopening properly hides the parental container again, the two states can no longer overlap. I leave that method's logic as it is.

I place the flag assignment directly after the Connect call in Start, so the flag means set up and connected. Nothing between the lookups and that line can call OpenAgeGate, so where exactly it goes inside Start does not matter for behaviour. After the Connect call is the natural reading.

On edge cases: calling OpenAgeGate while the gate is already showing and the screen is active now logs another AGE_GATE view. Before, it logged nothing. I take that as intended, because every open is a request to show the gate. It does not report any timing, because _inAgeGate is already true. Calling it on a deactivated screen that had already started also works now. Start does not run a second time, the flag is already set, and OpenAgeGate does the switch itself. OnEnable still lowers DXVolume on reactivation as before. Calling it twice before Start only activates the object twice, which is harmless.

Some comments would become false. The file header says the timer is one "which OnDestroy reports". The summary on _inAgeGate says it becomes false once the gate is passed and that OnDestroy logs parents-screen timing only in that case. The comment next to StartTiming in AgeGateAccess says OnDestroy reports the stopwatch. All three need to mention that reopening the gate also reports it and resets the flag. The new flag gets its own short summary in the same triple-slash style as _inAgeGate.

Callers see no change in anything they already do. The existing tests add the component, set the links, mixer and texts, check the filled texts after access, and press the privacy, terms and store buttons. None of that goes through OpenAgeGate, and Start's order of page view, lookup, container switch and Connect stays the same. The link texts, alert flow, mixer handling and home navigation are untouched.

A test for this should drive a success through the gate container's signal and then call OpenAgeGate. It should check that the parental container is inactive and the gate active. It should check that one PARENTS_SCREEN timing with channel -1 was logged and that an AGE_GATE page view followed. It should then destroy the screen and check that no second timing appears. A second test should add the component on an inactive object, call OpenAgeGate before any frame has run, and expect no exception. After Start it should find the gate alone showing, with exactly one AGE_GATE view logged.

@@ -1,8 +1,10 @@
 /*
  * Holds the age gate and the parental section as two child containers and switches between them.
  * Start shows only the gate and connects its access signal. A success hides the gate, shows the
- * parental container, fills the link texts and starts the default page timer, which OnDestroy
- * reports. The privacy and terms buttons check connectivity, show a yes/no alert and attach a
+ * parental container, fills the link texts and starts the default page timer. OpenAgeGate goes
+ * back to the gate alone, leaving the setup to Start when Start has not run yet. Leaving the
+ * parental container that way, or OnDestroy while it is shown, reports that timer. The privacy
+ * and terms buttons check connectivity, show a yes/no alert and attach a
  * one-shot handler that opens the link in a web view on yes. While the screen is enabled, the
  * mixer's DXVolume is lowered, and it is restored on disable.
  */
@@ -23,10 +25,15 @@
 	GameObject _parentalContainer;
 	GameObject _ageGateContainer;
 	/// <summary>
-	/// Becomes false once the gate is passed; OnDestroy logs parents-screen timing only in that
-	/// case.
+	/// Becomes false once the gate is passed and true again when the gate is reopened; reopening
+	/// the gate or OnDestroy logs parents-screen timing only while it is false.
 	/// </summary>
 	bool _inAgeGate = true;
+	/// <summary>
+	/// Set once Start has found the containers and connected the gate signal. Until then
+	/// OpenAgeGate only activates the screen and lets Start show the gate.
+	/// </summary>
+	bool _started = false;
 
 	void Awake()
 	{
@@ -60,6 +67,7 @@
 
 		
 		Connect( _ageGateContainer.GetComponent<AgeGateContainer>().signalAccessGranted, AgeGateAccess );
+		_started = true;
 		
 		// My dearest apologies for this weird hack...
 		Fabric.EventManager.Instance.PostEvent("MX/Music_HomeLevelSelect");
@@ -126,6 +134,21 @@
 	public void OpenAgeGate()
 	{
 		gameObject.SetActive(true);
+		
+		// Before Start has run the containers are not found yet; Start shows the gate alone and
+		// logs its page view once it runs.
+		if( !_started )
+			return;
+		
+		if( !_inAgeGate )
+		{
+			// Leaving the parental container ends the parents-screen visit started on access.
+			DMOAnalyticsWrapper.LogPageTiming( DMOAnalyticsWrapper.PARENTS_SCREEN, -1);
+			_inAgeGate = true;
+		}
+		
+		DMOAnalyticsWrapper.LogPageView(DMOAnalyticsWrapper.AGE_GATE);
+		_parentalContainer.SetActive(false);
 		_ageGateContainer.SetActive(true);
 	}
 	
@@ -143,8 +166,8 @@
 			m_termsOfUseTextTVOS.text = TextLocalization.GetText("parents-credits-termsOfUse") + " " + m_termsOfUseLink;
 
 			DMOAnalyticsWrapper.LogPageView(DMOAnalyticsWrapper.PARENTS_SCREEN);
-			// Uses the default stopwatch, which OnDestroy reports through LogPageTiming with
-			// channel -1.
+			// Uses the default stopwatch, which OnDestroy or a reopened gate reports through
+			// LogPageTiming with channel -1.
 			DMOAnalyticsWrapper.StartTiming();
 		}
 	}
